When two crop mark notes turn out unequal, or when a note's bytes look wrong, nothing says why. A failed comparison gives a bare false, a note without text fails in byte output with an error that does not identify the note, and the output never shows where the text part lies.

We want optional trace output, off by default and enabled under the class's full type name, covering these three cases. It must not contain the note's wording, only its length. Comparison results, produced bytes and thrown exceptions must stay as they are.

The comparison of two notes works out five separate flags, one for text, alignment, font size and each of the two margins, and then folds them into a single returned value. At that moment the code knows exactly which field is responsible for a mismatch, and it throws the knowledge away. Somebody asking why two crop marks that look alike are treated as different has to attach a debugger to find out.

The byte output has a similar gap. It appends the alignment, then the UTF-8 text, then three floats, with no length in front of the text. For a note with text "Back" the result is 20 bytes: 4 for the alignment, 4 for the text and 12 for the floats. Looking at those bytes afterwards, the only way to locate the text is to subtract the fixed parts by hand, and when several notes are joined together even that stops working.

The third case is a note whose Text is null. The encoder rejects it with an ArgumentNullException, which is a reasonable outcome, but the exception speaks about the encoder's own argument. It does not say that a crop mark note is involved, let alone which alignment or sizes it carries. A mark can hold a whole array of notes, such as LeftNotes, so knowing the alignment and margins narrows the search considerably.

I want a TraceSource from System.Diagnostics for this. It needs no new dependency, and a source created with only a name starts with its switch off, so an ordinary host sees no new output. I name it from typeof(CropMarkText).FullName, so the name follows the type and there is no second string to keep in step. The static Trace class would be the shorter choice, but it has no level of its own per source, and comparisons run too often to write to a shared channel unconditionally. How the host raises the level depends on its runtime and configuration, which still has to be checked for the deployments that want it.

In the comparison I keep the combined result in a local, and only when it is false and the source accepts Verbose do I build a message. The order of those two checks means equal notes never even consult the switch. The message gives all five flags and then a description of both notes. The flags matter as much as the values, because the margins go through Math.Utils.EqualsOfFloatNumbers: two slightly different numbers may still count as the same, and a reader comparing printed values alone could blame the wrong field.

Number formatting deserves care for the same reason. Default float formatting can round away precisely the small difference someone is looking for, and the current culture can turn the decimal point into a comma. I therefore format floats with the round-trip specifier and the invariant culture, through one small helper that both messages share. A margin of 0.3f still reads as 0.3, while a value a hair away from it shows its extra digits.

The note's wording stays out of the trace. It may come from a customer's design, and a log is a poor place for that. The description gives the character count instead, or "none" for null, which also keeps null apart from an empty string with length 0. The cost is that two different texts of equal length show identical lengths, but the text flag reads False in that case, so the cause remains clear.

For byte output I record the text's offset and byte length, along with the total size. With "Back" the message reports 20 bytes with text at offset 4, length 4. With "Größe" the description says text length 5, because it counts characters, while the byte length is 7 and the total is 23. Having both numbers side by side is useful, since confusing characters with bytes is an easy mistake here. The bytes are appended in the same order as today, so the output itself is identical.

For null text I write an Error event and then let the encoder throw just as it does now. Throwing a clearer exception of my own is tempting, as is treating null as empty, but the first changes what callers catch and the second silently produces bytes where there are none today. The event is written first because nothing after the encoder call runs in that case.

A test should attach a listener and pin down that a font size mismatch yields one Verbose event with that flag False and the others True, that equal notes yield none, and that null text yields one Error event and still raises ArgumentNullException. It should also check that the bytes are the same with the source off and at Verbose, and that no message contains the note's wording.

@@ -7,10 +7,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using Dalrivex.DesignAtoms.Model.Math;
 
     public class CropMarkText
     {
+        /// <summary>
+        /// Named after the class and off by default; the host has to raise its level to get output.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(CropMarkText).FullName);
+
         public CropMarkTextAlignment Alignment;
         public string Text;
         public float FontSize = 3.0f;
@@ -47,7 +54,24 @@
             var isEqualEdgeMargin = Math.Utils.EqualsOfFloatNumbers(this.EdgeMargin, other.EdgeMargin);
             var isEqualMarkMargin = Math.Utils.EqualsOfFloatNumbers(this.MarkMargin, other.MarkMargin);
 
-            return isEqualText && isEqualAlignment && isEqualFontSize && isEqualEdgeMargin && isEqualMarkMargin;
+            var isEqual = isEqualText && isEqualAlignment && isEqualFontSize && isEqualEdgeMargin && isEqualMarkMargin;
+
+            if (!isEqual && Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Crop mark notes differ (same text: {0}, alignment: {1}, font size: {2}, edge margin: {3}, mark margin: {4}): [{5}] against [{6}]",
+                    isEqualText,
+                    isEqualAlignment,
+                    isEqualFontSize,
+                    isEqualEdgeMargin,
+                    isEqualMarkMargin,
+                    this.Describe(),
+                    other.Describe());
+            }
+
+            return isEqual;
         }
 
         public override bool Equals(object obj)
@@ -85,6 +109,32 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes the note for trace messages. Only the length of the text is given, because the
+        /// wording may be customer content.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "alignment {0}, text length {1}, font size {2}, edge margin {3}, mark margin {4}",
+                this.Alignment,
+                this.Text == null ? "none" : this.Text.Length.ToString(CultureInfo.InvariantCulture),
+                FormatNumber(this.FontSize),
+                FormatNumber(this.EdgeMargin),
+                FormatNumber(this.MarkMargin));
+        }
+
+        // Round-trip format, so that values close to the float tolerance do not look the same.
+        private static string FormatNumber(float value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Diagnostics
+
         /// <summary>
         /// Writes the alignment as a 4-byte integer, the text as UTF-8, then the three floats at 4
         /// bytes each. Nothing in the output marks where the text ends.
@@ -94,10 +144,32 @@
             var result = new List<byte>();
 
             result.AddRange(BitConverter.GetBytes((int)this.Alignment));
-            result.AddRange(System.Text.Encoding.UTF8.GetBytes(this.Text));
+
+            if (this.Text == null)
+            {
+                // The encoder below still throws, but its exception does not identify the note.
+                Log.TraceEvent(TraceEventType.Error, 0, "Crop mark note has no text to write as bytes: [{0}]", this.Describe());
+            }
+
+            var textOffset = result.Count;
+            var textBytes = System.Text.Encoding.UTF8.GetBytes(this.Text);
+
+            result.AddRange(textBytes);
             result.AddRange(BitConverter.GetBytes(this.FontSize));
             result.AddRange(BitConverter.GetBytes(this.EdgeMargin));
             result.AddRange(BitConverter.GetBytes(this.MarkMargin));
+
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Crop mark note written as {0} bytes, text at offset {1}, length {2}: [{3}]",
+                    result.Count,
+                    textOffset,
+                    textBytes.Length,
+                    this.Describe());
+            }
 
             return result.ToArray();
         }
